When a Tf in an appearance string names a font that cannot be resolved, only the short name Helv is recovered as a standard font. The equally common short names for the other standard fonts, such as HeBo, TiRo, CoBO or ZaDb, are lost unless a font of exactly that name exists, and the text falls back to whatever font was set before. The loss is also silent. All fourteen short names should lead to their standard fonts, and calling code should be able to read which font name, if any, the latest Tf failed to resolve.

The recovery branch in InvalidOperation handles a Tf whose first operand, the font name, was rejected. It turns the operand into a string, asks the document for a non-subset standard font of that name, then for a non-subset system font. If both come back null, there is one more attempt, and it is hard-wired: only the name Helv is translated, to the standard Helvetica font.

Helv is one member of a family. Form fields conventionally refer to the fourteen standard fonts by four-letter resource names: Helv, HeBo, HeOb and HeBO for the Helvetica faces, Cour and its siblings for Courier, TiRo and its siblings for Times, and Symb and ZaDb for the two symbol fonts. An appearance string that uses one of the other thirteen is just as legitimate a candidate for recovery, yet the present condition compares against a single literal and gives up on the rest.

Take a Tf with the operands HeBo and 10. Today the standard lookup gets HeBo, which is not a standard font name, and the system lookup most likely finds nothing either. The name is not Helv, so font stays null and the call to SetTextFont is skipped. Neither the bold face nor the size 10 is applied. With the wider translation, HeBo becomes Helvetica-Bold, the third lookup receives that name, and if the document supplies the font it is set at size 10.

The second weakness sits in the same place. When no font is found, the existing comment says outright that the Tf is dropped silently. Code that reads the collected formatting cannot distinguish a stream that never set a font from one whose font was lost. For a Tf with the operands Foo and 9, where no such font exists, the outcome today is simply nothing. I want the same outcome for the format data, but with Foo available afterwards.

I put the translation in a static dictionary from short name to standard font name. The obvious alternative is to extend the comparison with more conditions or a switch, but that mixes data with control flow and would repeat the document lookup in each arm. With a table, the lookup is written once and the fourteen pairs can be checked by eye against each other.

Case matters here. HeBo is bold and HeBO is bold oblique, and the same pairing exists for CoBo and CoBO. A case-insensitive table could not even hold both keys, because the collection initializer would throw on the duplicate. The default string comparer is already ordinal, but I pass StringComparer.Ordinal explicitly so that nobody relaxes it later without noticing why it is there. It also matches how the present comparison with Helv works.

For the Helv entry I keep the existing expression that derives the name from PdfStandardFontName.Helvetica, so its third lookup receives exactly the string it receives today. For the others I write the standard names as strings. The enumeration probably has members for them too, but their spelling would have to be checked, while the string form is what this lookup already takes: the first attempt passes it the name straight from the content stream.

The order of attempts stays as it is: standard font by the given name, system font by the given name, and only then the translated name. Translating first would look tidier, but it would change the result for a system that really has a font called, say, Symb. Keeping the short name as a last resort means every name that resolves today resolves to the same font tomorrow, and only names that used to fail can behave differently.

I move the three attempts into a private helper that returns the font or null. That leaves the recovery branch with two outcomes, a font to apply or a name to record. The size operand is still cast only when a font was found, as now, so a failed lookup does not start throwing over a second operand that it previously never touched.

For reporting the loss I choose a read-only property, UnresolvedFontName, on the context itself. An exception would be wrong, since unresolvable names are tolerated today and appearance strings with them must keep working. An event would suit a caller that wants to react during parsing, but the code that uses this class reads its result, such as TextMatrix, from the context before disposing it. A property fits that pattern and costs nothing to anyone who ignores it.

The property has to describe the latest Tf, not any Tf in the past. If a stream first names Foo and later sets a font that resolves, the later one wins in the format data, so a lingering Foo would be misleading. I therefore clear the name in SetTextFont. The recovery branch applies its font through that same method, so a recovered Tf clears it as well, and there is a single place where the reset happens. That turns SetTextFont from an expression body into a block, with the same helper call and arguments.

A few combinations are worth spelling out. Two failing Tf operators in a row leave the second name. A valid Tf followed by a failing one leaves the earlier font in force and the failing name readable, which is precisely the case where a caller might want to warn. If a short name is known but the document returns null for the translated font, the recorded value is the short name from the stream, because that is what someone inspecting the source would search for.

Existing callers gain the extra fonts without any change. PdfTextAppearance creates the context with a document, reads the text matrix and disposes it, and none of those members change. What it may notice is that an appearance with a name like TiRo now carries a Times font and its size where it previously had neither. That is the purpose of the work. The summary at the top of the source also needs a few words, since it describes what happens to an unresolved Tf.

A test should run each of the fourteen short names through a rejected Tf and check both the face and the size, with HeBo and HeBO side by side to pin down the case distinction. Helv at 12 must still give Helvetica at 12. Foo at 9 must leave a previously set font alone and report Foo, and a valid Tf after it must bring the property back to null. A context that has seen no Tf at all should also report null.

@@ -4,9 +4,10 @@
  * matrix. Each operator that paints, builds paths, clips, marks content or changes the
  * graphics-state stack is passed to OnInvalidOperation, which has an empty body, so these
  * operators leave the collected state untouched. A Tf whose font name cannot be resolved reaches
- * InvalidOperation, which tries to recover a usable font; every other reported invalid operation
- * throws. Line information is pulled from event subscribers on request, and Dispose raises
- * DisposeRequested once.
+ * InvalidOperation, which tries to recover a usable font, also from the short names that form
+ * fields use for the standard fonts, and keeps the name when no font is found; every other
+ * reported invalid operation throws. Line information is pulled from event subscribers on request,
+ * and Dispose raises DisposeRequested once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     {
         #region Fields
         /// <summary>
+        /// Maps the short resource names that form fields conventionally use to the names of the
+        /// fourteen standard fonts. The comparison must stay case-sensitive: "HeBo" is bold, while
+        /// "HeBO" is bold oblique.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardFontShortNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Helv", PdfEnum.GetName(PdfStandardFontName.Helvetica).ToString() },
+            { "HeBo", "Helvetica-Bold" },
+            { "HeOb", "Helvetica-Oblique" },
+            { "HeBO", "Helvetica-BoldOblique" },
+            { "Cour", "Courier" },
+            { "CoBo", "Courier-Bold" },
+            { "CoOb", "Courier-Oblique" },
+            { "CoBO", "Courier-BoldOblique" },
+            { "TiRo", "Times-Roman" },
+            { "TiBo", "Times-Bold" },
+            { "TiIt", "Times-Italic" },
+            { "TiBI", "Times-BoldItalic" },
+            { "Symb", "Symbol" },
+            { "ZaDb", "ZapfDingbats" }
+        };
+        /// <summary>
         /// Set by the first Dispose call so that later calls return early and DisposeRequested is
         /// raised at most once.
         /// </summary>
@@ -48,6 +71,12 @@
         /// Falls back to the identity matrix when no Tm operator has been seen.
         /// </summary>
         public PdfMatrix TextMatrix => textMatrix.IsDefined ? textMatrix.Value : PdfMatrix.Identity;
+
+        /// <summary>
+        /// The font name of the latest Tf when no font could be found for it, exactly as the
+        /// content stream gives it. Null when the latest Tf set a font or no Tf has been seen.
+        /// </summary>
+        public string UnresolvedFontName { get; private set; }
         #endregion
 
         #region General Graphics Operators
@@ -152,7 +181,15 @@
 
         public void SetTextLeading(double leading) => PdfFormatHelper.SetTextLeading(this, leading, true);
 
-        public void SetTextFont(PdfBasicFont font, double size) => PdfFormatHelper.SetTextFont(this, font, size, true);
+        /// <summary>
+        /// Stores the font and size. A name left over from an earlier Tf that failed is cleared,
+        /// because this font replaces it.
+        /// </summary>
+        public void SetTextFont(PdfBasicFont font, double size)
+        {
+            PdfFormatHelper.SetTextFont(this, font, size, true);
+            this.UnresolvedFontName = null;
+        }
 
         public void SetTextRenderingMode(PdfRenderingMode render) => PdfFormatHelper.SetTextRenderingMode(this, render, true);
 
@@ -305,24 +342,20 @@
                 // Operand 0 is cast to PdfName and operand 1 to PdfNumber, so a Tf with operands
                 // of other types fails with a cast exception here.
                 string name = ((PdfName)operation.Operands[0]).ToString();
-                // A non-subset standard font is tried first, then a non-subset system font with
-                // the same name.
-                PdfBasicFont font = this.document.GetNotSubsetStandardFont(name) ?? this.document.GetNotSubsetSystemFont(name);
-                // The name "Helv" gets one more try as the standard Helvetica font when both
-                // lookups return null.
-                if (font == null && name == "Helv")
-                {
-                    font = this.document.GetNotSubsetStandardFont(PdfEnum.GetName(PdfStandardFontName.Helvetica).ToString());
-                }
-
-                // If no font is found, the Tf is dropped silently and the current font stays
-                // unchanged.
+                PdfBasicFont font = this.FindFontForRejectedName(name);
+
                 if (font != null)
                 {
                     // Applies the resolved font with the size taken from the second Tf operand,
                     // through the same path as a valid Tf.
                     this.SetTextFont(font, ((PdfNumber)operation.Operands[1]).Value);
                 }
+                else
+                {
+                    // The Tf is dropped and the current font stays unchanged; only the name is
+                    // kept, so that callers can tell that a font was lost.
+                    this.UnresolvedFontName = name;
+                }
             }
             else
             {
@@ -364,6 +397,26 @@
         private void OnInvalidOperation(PdfContentOperator @operator)
         {
         }
+
+        /// <summary>
+        /// Looks up a font for the name operand of a rejected Tf. Returns null when no attempt
+        /// finds one.
+        /// </summary>
+        private PdfBasicFont FindFontForRejectedName(string name)
+        {
+            // A non-subset standard font is tried first, then a non-subset system font with the
+            // same name.
+            PdfBasicFont font = this.document.GetNotSubsetStandardFont(name) ?? this.document.GetNotSubsetSystemFont(name);
+            if (font != null)
+                return font;
+
+            // Short names come last, so a font that really has such a name takes precedence.
+            string standardName;
+            if (!StandardFontShortNames.TryGetValue(name, out standardName))
+                return null;
+
+            return this.document.GetNotSubsetStandardFont(standardName);
+        }
         #endregion
     }
 }
